On receipt data, a CustomerIdType or ParagonNumber that is filled in silently goes missing from the XML unless its companion Specified flag is also set. A value that has been set should be sent, while callers that set the flag themselves keep today's result.

CustomerIdType and ParagonNumber are value types, so XmlSerializer relies on the matching Specified properties to decide whether to write the attribute. Both flags are plain auto-properties starting at false, with no link to the value they describe. Assigning the value alone is accepted without complaint and then lost. That is easy to miss because the neighbouring CustomerId is a string and appears as soon as it is non-null.

The simplest cure is to have each value setter turn its flag on. I avoid that because it depends on assignment order. The receipt mapping builds ReceiptDataCType in an object initializer, and one that puts the flag at false first and a placeholder value second would start sending the placeholder. Instead I remember separately whether a value was assigned and whether the flag was assigned. An explicit flag always wins; only when nobody has touched it does the assigned value decide. Making the public properties nullable is no option either, since it would change their types for callers and XmlSerializer does not accept a nullable value type as an attribute.

Take CustomerId "12345678" with CustomerIdType ICO and the flag untouched. Today the XML has CustomerId but no CustomerIdType; afterwards it also has CustomerIdType="ICO". Likewise Paragon true with ParagonNumber 7 currently loses the number and will write ParagonNumber="7". With ParagonNumber 0 and ParagonNumberSpecified false, the attribute stays out in either order. Reading a value that was never assigned still gives ICO or 0, and its flag still reads false.

The one case to check is a caller that assigns a placeholder and never touches the flag, counting on the omission: that placeholder would now be sent. Tests should serialize each attribute with the value alone, with the flag false before and after the value, with the flag true, and with neither set. A round trip is worth pinning too, since the serializer assigns both properties when reading.

@@ -45,11 +45,18 @@
         [XmlAttribute()]
         public string CustomerId { get; set; }
 
+        private CustomerIdTypeType? customerIdType;
+        private bool? customerIdTypeSpecified;
+
         [XmlAttribute()]
-        public CustomerIdTypeType CustomerIdType { get; set; }
+        public CustomerIdTypeType CustomerIdType { get { return customerIdType.GetValueOrDefault(); } set { customerIdType = value; } }
 
+        // An explicitly set flag wins; otherwise the attribute is written once a value is assigned.
         [XmlIgnore()]
-        public bool CustomerIdTypeSpecified { get; set; }
+        public bool CustomerIdTypeSpecified {
+            get { return customerIdTypeSpecified ?? customerIdType.HasValue; }
+            set { customerIdTypeSpecified = value; }
+        }
 
         [XmlAttribute()]
         public decimal Amount { get; set; }
@@ -57,11 +64,18 @@
         [XmlAttribute()]
         public bool Paragon { get; set; }
 
+        private uint? paragonNumber;
+        private bool? paragonNumberSpecified;
+
         [XmlAttribute()]
-        public uint ParagonNumber { get; set; }
+        public uint ParagonNumber { get { return paragonNumber.GetValueOrDefault(); } set { paragonNumber = value; } }
 
+        // An explicitly set flag wins; otherwise the attribute is written once a value is assigned.
         [XmlIgnore()]
-        public bool ParagonNumberSpecified { get; set; }
+        public bool ParagonNumberSpecified {
+            get { return paragonNumberSpecified ?? paragonNumber.HasValue; }
+            set { paragonNumberSpecified = value; }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "8.0.0")]
